The water filter's impact handling says the same thing several times over. Plain water and steam have separate but matching branches, the check on the opposite cell names UNKNOWN even though ruling out everything but EMPTY already covers it, and the non-water part of a mixture is found by a loop that can only ever yield one entry. The water entry's key is also spelled out in two places. Please simplify this so each rule is stated once and is easy to read. What the filter lets through, leaves behind or refuses must stay exactly as it is.

OnImpact makes three decisions once it knows the impacter's material: whether the opposite cell is free, whether the impacter is plain water or steam, and whether it is a mixture that can be split. Each is currently written in a longer form than it needs. None of the results are wrong; the trouble is that a reader has to work out that two blocks are really the same, that one pattern is redundant, and that a loop is not really a loop. Anyone adjusting the filter has to make that analysis again, or risks changing one copy and missing the other.

The free-cell test is the clearest case. The pattern `is Materials.UNKNOWN or not Materials.EMPTY` matches every value except EMPTY, so the UNKNOWN half decides nothing, and a comment exists mainly to explain that. A direct comparison with `!= Materials.EMPTY` says the same thing. I still want a comment mentioning UNKNOWN, because it is useful to know that an unknown cell blocks the filter, but it can now describe the rule instead of decoding the syntax. The local that held the value is used only there, so it can go as well.

The water and steam branches both empty the impacter's cell, put the same material in the opposite cell and return true. The only difference is the constant written, and in each branch that constant equals `impactedMaterial`. One condition covering both, writing `impactedMaterial` itself, therefore removes the duplication without a new parameter or helper. I considered a small method that takes what stays and what passes, and also using it for mixtures, but with only two places left that write the pair of cells it would hide two plain calls behind another name. I keep `==` comparisons, as the existing branches do.

For mixtures, the guards already establish that the composition has two entries and that one of them is "+H2O". Since the entries are looked up by key, exactly one other key remains, and the `foreach` with its `continue` and `break` is just a search for it. `First` with a predicate states that directly, at the price of importing System.Linq. It costs a little more than a bare loop, but it runs only when a mixture is actually being separated, not on every impact, so I accept that. Because the guards run first, `First` always has something to find. The key moves into a private constant, so the guard and the search cannot drift apart.

Two examples show the equivalence. With steam striking and EMPTY opposite, the present code skips the water branch, then writes EMPTY at the impacter and H2OSTEAM opposite; the new code enters the shared branch and writes EMPTY and `impactedMaterial`, which is H2OSTEAM. With a mixture whose keys are "+H2O" and, say, "+X", the loop skips the first key and places the material for "+X" at the impacter, then WATER appears opposite; `First` picks "+X" and the same two writes follow in the same order. If that composition had a third entry, both forms return false before touching any cell.

The composition is now read only once water and steam have been dealt with, next to the code that uses it. That property is probably a plain accessor, so reading it later should make no difference, though that is worth a quick check. The count is also tested before the key lookup; both merely return false, so swapping them changes nothing. The null check on the composition stays first. The constructor is untouched, so the place where the program registers the "Water Filter" material compiles as before.

A test should pin both cells after each kind of impact: water, steam, a two-entry mixture listing water first, and one listing it second, since the search must not depend on order. It should also confirm that nothing moves and the result is false when the opposite cell holds UNKNOWN or any other non-empty material, when the composition has three entries, and when it has two entries without water.

@@ -4,12 +4,16 @@
  * entries, one of them "+H2O", is replaced in place by the other entry's material, while WATER
  * appears in that opposite cell.
  */
+using System.Linq;
 using Godot;
 
 namespace Atomcraft;
 
 public class WaterFilterMaterial(short materialIndex, MaterialType materialType) : StaticMaterial(materialIndex, materialType)
 {
+    // Key of the water entry in a material's composition.
+    private const string WaterEntry = "+H2O";
+
     public override bool OnImpact(int impacterPosX, int impacterPosY, int impactPosX, int impactPosY, SimField field,
         int tick)
     {
@@ -24,40 +28,26 @@
         var impactedMaterial = field.Get(impacterPosX, impacterPosY);
         var impactedMat = Utils.ToMaterial(impactedMaterial);
         if (impactedMat is null) return false;
-        var relatedComposition = impactedMat.Composition;
-        var offsetedMat = field.Get(offsetPosX, offsetPosY);
+        // Anything but EMPTY in the opposite cell, UNKNOWN included, stops the filter.
+        if (field.Get(offsetPosX, offsetPosY) != Materials.EMPTY) return false;
 
-        // With these constant patterns, any value other than EMPTY, UNKNOWN included, stops the
-        // filter.
-        if (offsetedMat is Materials.UNKNOWN or not Materials.EMPTY) return false;
-
-        if (impactedMaterial == Materials.WATER)
+        // Plain water and steam pass through as they are and leave nothing behind.
+        if (impactedMaterial == Materials.WATER || impactedMaterial == Materials.H2OSTEAM)
         {
             field.Set(impacterPosX, impacterPosY, Materials.EMPTY);
-            field.Set(offsetPosX, offsetPosY, Materials.WATER);
+            field.Set(offsetPosX, offsetPosY, impactedMaterial);
             return true;
         }
 
-        if (impactedMaterial == Materials.H2OSTEAM)
-        {
-            field.Set(impacterPosX, impacterPosY, Materials.EMPTY);
-            field.Set(offsetPosX, offsetPosY, Materials.H2OSTEAM);
-            return true;
-        }
+        // Only a mixture of water and exactly one other entry is separated; any other composition
+        // leaves the impacter untouched.
+        var composition = impactedMat.Composition;
+        if (composition is null || composition.Elements.Count != 2 ||
+            !composition.Elements.TryGetValue(WaterEntry, out _)) return false;
 
-        if (relatedComposition is null ||
-            !relatedComposition.Elements.TryGetValue("+H2O", out var _)) return false;
-        // With exactly two entries, the loop below finds the single non-water entry; any other
-        // count leaves the impacter untouched.
-        if (relatedComposition.Elements.Count != 2) return false;
-        
-        foreach (var elementType in relatedComposition.Elements)
-        {
-            if (elementType.Key == "+H2O") continue;
-            var elementTypeId = Materials.ToMaterialTypeId(elementType.Key, false);
-            field.Set(impacterPosX, impacterPosY, elementTypeId);
-            break;
-        }
+        // The non-water entry stays behind in the impacter's cell.
+        var residue = composition.Elements.First(element => element.Key != WaterEntry).Key;
+        field.Set(impacterPosX, impacterPosY, Materials.ToMaterialTypeId(residue, false));
         field.Set(offsetPosX, offsetPosY, Materials.WATER);
         return true;
     }
